Attack cooldowns never run. When an attack finishes, its cooldown is written back to its own value, so it stays wherever it was. Nothing ever counts cooldowns down. Init also has a cooldown setup loop that every subclass has to copy by hand.

I want an opt-in way to make cooldowns work:
- a finished attack restarts its configured cooldown;
- the owner can count cooldowns down each frame;
- the UI can ask how far an attack's cooldown has to go.

Anything that does not opt in must behave exactly as it does today.

Right now `FinishAttack` guards on `coolDownTimes != null && currentAttack != -1` and then assigns `coolDownTimes [currentAttack]` to itself. That line looks like it was meant to start the cooldown, but it changes nothing. Nothing else in the base class ever lowers a cooldown either. Init's loop has the same flavour: it writes `attacks [i].coolDownTime`, sets the entry to 0 when `startActive` is set, and otherwise assigns the entry to itself. It also runs over a list that Init has just emptied. So cooldowns exist only as an array that subclasses fill and then have to manage on their own.

I cannot just make `FinishAttack` restart the cooldown. Attack selection probably only takes attacks whose cooldown is at or below zero. Restarting a cooldown without anything counting it down would lock an attack out forever. `ArcherAttack` and `ArcherNewAIAttack` drive attacks through `base.Attack()` and `base.FinishAttack()`, and whatever cooldown bookkeeping they do today must keep working. So the restart has to be an option, off by default. I'll add a public `restartCoolDownOnFinish` field next to the other tuning fields so it can be set in the inspector.

For counting down I considered a Unity `Update` in the base class. A subclass that declares its own `Update` would silently hide it, and I don't know which subclasses do. An explicit `TickCoolDowns(float deltaTime)` is safer, and the owner calls it once per frame with `Time.deltaTime`. It lowers each positive entry by `deltaTime` and clamps at zero with `Mathf.Max`. Entries already at zero stay there, so ticking is harmless even with the option off. It returns early when `coolDownTimes` is null, matching the existing null check in `FinishAttack`.

The UI also needs a number to draw. `CoolDownProgress(int index)` returns remaining time divided by the attack's `coolDownTime`, clamped to [0, 1]:
- 0 means ready.
- 1 means the cooldown has just restarted.
- An attack configured with no cooldown, or whose remaining time is already zero, always reports 0.
- An index outside either array also reports 0, because subclasses size the two collections themselves and they can drift apart.

The duplicated setup logic moves into a protected `RebuildCoolDowns()`. It sizes `coolDownTimes` to `attacks.Count` and gives `startActive` entries 0 and all others their full `coolDownTime`. That is exactly what the old loop produced, minus the self-assignment. Init calls it. With the freshly emptied list the array still has length 0, so the comment above Init stays true. A subclass that fills `attacks` can call it instead of repeating the loop. Subclasses that build the array their own way are unaffected.

In `FinishAttack`, the option joins the existing guard, and the assignment reads `attacks [currentAttack].coolDownTime`. With the option off the body is skipped, which is observably the same as today's no-op. The rest of `FinishAttack` is untouched: it still resets `currentAttack`, both ready flags, and notifies the character. Passive attacks call `FinishAttack` from inside `DoAttack` before their segments launch. With the option on, they therefore start their cooldown immediately, which seems right.

Take one attack with `coolDownTime` 1.2 and `startActive` true.
- After `RebuildCoolDowns` its entry is 0.
- Today, after it fires and finishes, the entry is still 0, so it can probably be chosen again straight away.
- With the option on, finishing sets the entry to 1.2 and `CoolDownProgress` gives 1.
- Ticks of 0.5 and 0.5 bring it to 0.2, where progress is about 0.17.
- A third tick of 0.5 clamps it to 0 rather than -0.3, so it is ready again and progress reads 0.
- An attack without `startActive` rebuilds to 1.2, as the old loop left it.

A test should pin down three things:
- With the option off, the cooldown after `FinishAttack` is unchanged.
- With it on, the cooldown equals the configured `coolDownTime`.
- `TickCoolDowns` never goes below zero, and `CoolDownProgress` returns 0 for a zero `coolDownTime` and for out-of-range indexes.

@@ -32,6 +32,7 @@
 		public float maxPowerScale;
 		public float shootAngle= 0;
 		public float shootPower= 0;
+		public bool restartCoolDownOnFinish = false;      //攻击结束后重新开始冷却
 
 		public int AttackFingerId {
 			get {
@@ -82,18 +83,26 @@
 
 			attacks = new List<AttackData>();
 		
+			RebuildCoolDowns();
+			currentAttack = -1;
+
+			return this;
+		}
+
+		/// <summary>
+		/// Sizes coolDownTimes to attacks. Entries marked startActive begin ready, the others begin
+		/// with their full coolDownTime. Subclasses can call this after filling attacks.
+		/// </summary>
+		protected void RebuildCoolDowns()
+		{
 			coolDownTimes = new float[attacks.Count];
 			for (int i = 0; i < coolDownTimes.Length; i++) {
-				coolDownTimes[i] = attacks [i].coolDownTime;
 				if (attacks [i].startActive) {
 					coolDownTimes [i] = 0;
 				} else {
-					coolDownTimes [i] = coolDownTimes [i];
-				}
-			}
-			currentAttack = -1;
-
-			return this;
+					coolDownTimes [i] = attacks [i].coolDownTime;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -115,6 +124,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Counts every cooldown down by deltaTime and stops at 0. Call once per frame with
+		/// Time.deltaTime.
+		/// </summary>
+		public virtual void TickCoolDowns(float deltaTime)
+		{
+			if (coolDownTimes == null) {
+				return;
+			}
+			for (int i = 0; i < coolDownTimes.Length; i++) {
+				if (coolDownTimes [i] > 0) {
+					coolDownTimes [i] = Mathf.Max (0, coolDownTimes [i] - deltaTime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remaining share of an attack's cooldown: 0 when ready, 1 right after it restarts.
+		/// </summary>
+		public float CoolDownProgress(int index)
+		{
+			if (coolDownTimes == null || index < 0 || index >= coolDownTimes.Length || index >= attacks.Count) {
+				return 0;
+			}
+			float total = attacks [index].coolDownTime;
+			if (total <= 0) {
+				return 0;
+			}
+			return Mathf.Clamp01 (coolDownTimes [index] / total);
+		}
+
 		public virtual void ReadyAttack()
 		{
 		}
@@ -129,8 +169,8 @@
 
 		public virtual void FinishAttack()
 		{
-			if (coolDownTimes != null && currentAttack != -1) {
-				coolDownTimes [currentAttack] = coolDownTimes [currentAttack];
+			if (coolDownTimes != null && currentAttack != -1 && restartCoolDownOnFinish) {
+				coolDownTimes [currentAttack] = attacks [currentAttack].coolDownTime;
 			}
 			
 			currentAttack = -1;
